In the residential balcony railing check, a continuous railing that serves several balconies is handled badly. It is recorded again for each balcony it matches, so one defect appears as several identical findings. A balcony in the middle of the run can also be missed, because a railing's path is matched only by its curve ends. We want each defective railing recorded once, with every balcony it runs beside attached, including balconies it passes mid-curve. Message wording and the case should stay as they are; findings may follow railing order instead of balcony order.

The check is built around balconies. The outer loop takes one balcony, collects the unhosted railings on its storey that lie beside its boundary, and then examines each of them. The existing comment says outright what follows: a railing near two balconies is reported once for each. For short railings that belong to one balcony this makes no difference. For a railing that runs across a facade it does.

The duplicated findings carry no extra information. The message is the storey name followed by the joined findings, and both balconies are on the railing's storey, so the text comes out the same each time. Only the attached balcony differs. Someone working through the results sees what looks like two defects, while there is one railing to correct.

The second problem is in the matching. For a railing described by its path, the present loop tests the start point and end point of each path curve against the room boundary. If one long straight curve passes a balcony and both its ends are well beyond that balcony, neither end is within the limit and the answer is false. The balcony may have the railing directly along its edge and still be left out.

Take a straight railing from (0, 0) to (9000, 0) in millimetres, with a name that lacks 防攀登. Three balconies have their outer edge at y = 100: the first spans x from 0 to 3000, the second 3100 to 5900, the third 6000 to 9000. The limit is 200. The railing's start is 100 from the first balcony and its end is 100 from the third, so both match today. The nearest corners of the second are (3100, 100) and (5900, 100), each roughly 3102 from the closer railing end, so it does not match. The outcome is two records with the same text, and the middle balcony appears in neither.

With the new behaviour the same railing gives one record with all three balconies attached. The second is found because its corner at (3100, 100) is 100 from the railing's line. A plain case is unaffected: a railing from (0, 0) to (2800, 0) in front of the first balcony alone still matches by its own ends and yields one record with one balcony.

The natural way to get one record per railing is to make the railing the outer loop and gather its balconies before building the message. I could keep the balcony loop and collect railings in a dictionary, but that would depend on how Railing defines equality and would need a second pass to emit the records. Turning the loop round expresses the intent directly, and GetNearbyRailing then has no purpose, so it goes.

For the geometry I considered sampling points along each path curve. That needs a step size, and the curve operations these lines use are only the start and end points, so sampling would mean assuming straight curves. There is a better property to rely on. Two straight segments that do not cross are always closest at an end point of one of them. Testing the path's ends against the room and the room's ends against the path therefore covers the straight case without any sampling.

The second direction can reuse BesideRoomBoundary, since the path loops and the room loops have the same type. One small helper that takes the curves to walk and the loops to compare with serves both directions. I am assuming that BesideRoomBoundary measures distance to the individual curves and does not require a closed outline, because a railing path is probably often open. Its signature suggests that, but it still has to be checked before relying on it.

There are limits to this. A straight path that crosses a boundary with no end point of either nearby is still not matched, and an arc that bulges towards a balcony between end points can be missed as well. Neither is matched today, so nothing gets worse. A railing with a recorded location point is still judged by that point, as the file's summary will say, so the wider matching concerns railings described by their path.

The wider test can also bring in railings that produce no finding at present. A railing that passes within the limit of a balcony corner, with both ends far away, now counts as beside that balcony. I consider that right, because the same distance already qualifies a railing whose end happens to be there. It does mean that some models will show findings they did not show before, and this is an intended result.

The order of records changes too. They now follow the order of the railing list, where previously they followed the balcony list and then the railings within it. Within one record the balconies keep the order of the balcony list. Restoring the former order would take extra bookkeeping, and I see nothing in the message or the case that depends on it.

Some smaller parts have to follow. The storey name used to come from the loop's balcony; now it comes from the first matched one, which is safe because the record is built only when at least one balcony matched and all of them passed the same-storey test. Each balcony boundary is converted once before the railing loop, so turning the loops round does not multiply that work. The file summary and the comment on the limit both speak of a railing point near the boundary, so they need rewording to cover both directions.

A test should pin down the three-balcony layout: one record, three attached balconies in list order, and the unchanged message text. It should include a single balcony with its own railing as the ordinary case, and a railing parallel to a balcony edge at 300, which must still yield nothing. Two separate defective railings beside one balcony should still give two records, so that merging happens by railing and not by balcony. A railing on another storey with the same plan position should stay unmatched, because the storey test now sits in the balcony filter.

@@ -1,9 +1,10 @@
 /*
  * For residential buildings, checks the railings around each balcony. A railing qualifies when it
- * has no HostId, is on the balcony's storey, and has a location or path point within 200 of the
- * balcony boundary. A qualifying railing is flagged when its name lacks the text 防攀登 or its
+ * has no HostId, is on the balcony's storey, and its location point lies within 200 of the balcony
+ * boundary or, without such a point, its path and the boundary come that close at an end point of
+ * a curve of either. A qualifying railing is flagged when its name lacks the text 防攀登 or its
  * recorded vertical bar spacing exceeds 0.11 m. The findings for a railing are joined into one
- * message and recorded under a shared case, with the balcony attached.
+ * message and recorded once under a shared case, with every balcony it runs beside attached.
  */
 using FENBEVO.GeomAlgoWrapper;
 using FENBEVO.IDBCommon;
@@ -28,20 +29,26 @@
                 return null;
             }
             IssueDic issueDic = new IssueDic();
-            // The limit is 0.2 m in millimetres and sets how close a railing point must be to
-            // count as beside the boundary.
+            // The limit is 0.2 m in millimetres and sets how close a railing and a balcony boundary
+            // must be to count as beside each other.
             double limit = UnitUtils.M2Mm(0.2);
             List<Railing> allRailings = _data.Get<Railing>();
             List<Space> balconyRoomList = _data.GetSpaces(SpaceCategory.Balcony);
             Description caseDraw = new Description("位于阳台的栏杆，未采取防止儿童攀登的构造或垂直杆件间净距大于0.11m");
-            foreach (Space room in balconyRoomList)
+            // Each balcony boundary is converted once here, because every railing is compared with it.
+            var balconies = balconyRoomList
+                .Select(room => new { Room = room, Boundaries = JsonConverter.ConvertJsonToBoundaryLoops2d(room.BoundaryLoops) })
+                .ToList();
+            // Railings with a HostId are excluded.
+            foreach (Railing rail in allRailings.FindAll(r => !r.HostId.HasValue))
             {
-                List<List<ICurve2d>> roomBoundaries = JsonConverter.ConvertJsonToBoundaryLoops2d(room.BoundaryLoops);
-                // Railings with a HostId are excluded, and a railing that is near two balconies is
-                // reported once for each.
-                List<Railing> nearbyElementList = allRailings.FindAll(r => r.IsSameStorey(room) && !r.HostId.HasValue);
-                List<Railing> nearbyRailingList = GetNearbyRailing(roomBoundaries, nearbyElementList, limit);
-                foreach (var rail in nearbyRailingList)
+                // A railing may run beside several balconies of its storey. It is reported once, with
+                // all of them attached.
+                List<Space> nearbyBalconies = balconies
+                    .Where(b => rail.IsSameStorey(b.Room) && IsRailingBesideBoundary(b.Boundaries, rail, limit))
+                    .Select(b => b.Room)
+                    .ToList();
+                if (nearbyBalconies.Any())
                 {
                     Description s = new Description();
                     if(!rail.Name.Contains("防攀登"))
@@ -60,26 +67,14 @@
                     if(s.IsValid())
                     {
                         // The storey name is placed in front of the joined findings to form the
-                        // message.
-                        string str = $"{room.GetStorey().StoreyName}层的阳台栏杆{s}";
-                        Component component = IssueModelUtils.GetComponent(rail, str, new List<GraphicElement> { room });
+                        // message. All nearby balconies share the railing's storey, so the first serves.
+                        string str = $"{nearbyBalconies[0].GetStorey().StoreyName}层的阳台栏杆{s}";
+                        Component component = IssueModelUtils.GetComponent(rail, str, new List<GraphicElement>(nearbyBalconies));
                         issueDic.AddComponent(new IssueCaseInfo("0", caseDraw), component);
                     }                   
                 }
             }
             return new IssueModel(issueDic);
-        }
-        private List<Railing> GetNearbyRailing(List<List<ICurve2d>> roomBoundaries, List<Railing> railingList, double limit)
-        {
-            List<Railing> nearbyRailings = new List<Railing>();
-            foreach (Railing rail in railingList)
-            {
-                if (IsRailingBesideBoundary(roomBoundaries, rail, limit))
-                {
-                    nearbyRailings.Add(rail);
-                }
-            }
-            return nearbyRailings;
         }
         private bool IsRailingBesideBoundary(List<List<ICurve2d>> roomBoundaries, Railing rail, double limit)
         {
@@ -100,17 +95,25 @@
             {
                 return false;
             }
-            // Otherwise the railing is beside the room if the start or end point of any path curve
-            // lies within the limit, and the first such hit returns true.
-            foreach (List<ICurve2d> boundary in pathBoundaries)//判断路径是否在房间边界
+            // Straight curves that do not cross are closest at an end point of one of them, so the
+            // path ends are tested against the room and the room boundary ends against the path.
+            // The second test finds a railing that runs on past both sides of the room.
+            return HasEndPointBeside(pathBoundaries, roomBoundaries, limit)
+                || HasEndPointBeside(roomBoundaries, pathBoundaries, limit);
+        }
+        // Returns true at the first curve in curveLoops whose start or end point lies within the
+        // limit of targetLoops.
+        private bool HasEndPointBeside(List<List<ICurve2d>> curveLoops, List<List<ICurve2d>> targetLoops, double limit)
+        {
+            foreach (List<ICurve2d> boundary in curveLoops)
             {
                 foreach (ICurve2d curve in boundary)
                 {
-                    if (IDBGeometryUtils.BesideRoomBoundary(curve.GetStartPoint(), roomBoundaries, limit))
+                    if (IDBGeometryUtils.BesideRoomBoundary(curve.GetStartPoint(), targetLoops, limit))
                     {
                         return true;
                     }
-                    if (IDBGeometryUtils.BesideRoomBoundary(curve.GetEndPoint(), roomBoundaries, limit))
+                    if (IDBGeometryUtils.BesideRoomBoundary(curve.GetEndPoint(), targetLoops, limit))
                     {
                         return true;
                     }
